On the edit-report page, the Services, Working Times and Parts sections each carry an arrow in their header, but it is a fixed picture: it looks the same whether the list below is closed or open. The arrow should show the state of its own section, pointing down while closed and up while open, on all three sections.

The three headers are also put together by hand one by one, with Working Times repeating extra steps for its total-time line, so any such change must be made three times. They should be assembled in one common way, otherwise looking and behaving as today.

The arrow on each section header is an Image whose source is ic_down_arrow_blue.png, placed in column 3 of the header grid. Beyond that it is only given a vertical alignment and, in Working Times, a row span of 2. CreateExpandArrow takes no argument and returns the finished image, so the arrow has no knowledge of the section it sits in. Opening Services reveals the list, while the arrow goes on pointing down as if the section were still closed.

The cause lies in the order in which things are built. The header is assembled first, arrow included, and only afterwards does CreateSectionFrame create the Expander inside the Frame initializer. By the time an object with an IsExpanded value exists, the arrow is already buried in a View parameter called header. To make the arrow follow the section, the Expander has to exist before the arrow does, or the arrow has to find it later.

Finding it later is possible: a relative-source binding could walk up the tree from the image to the nearest Expander. I prefer the direct route, because this page is built in code and the object can simply be handed over. An explicit source is easier to read than an ancestor lookup, and it does not depend on where the toolkit control puts its header in its own tree. So the Expander is created first, the header is built with a reference to it, and the content is set after that.

For the flip itself I use a DataTrigger on the image: when IsExpanded equals true, a setter puts Rotation at 180. When the value goes back to false the trigger withdraws its setter and the rotation returns to the default 0. An up-arrow picture would be the other obvious way, but it needs an asset that I would have to assume exists. Turning the present image needs nothing new, and since rotation is about the centre by default, the arrow stays in its 14-wide column.

I also consider listening for the tap and animating the turn with RotateTo. That looks a little smoother, but it leaves an event handler keeping two pieces of state in step, and a quick double tap can start one animation while another is still running. A trigger is declarative: the picture is always a function of the current IsExpanded value, however that value came to change. That seems the better trade for a small indicator.

The second half of the work is the repetition. Services and Parts each create a header, add four children and wrap the result, with only the strings and the template differing. Working Times does the same with two row definitions, three row spans and a label for the total time mixed in. Threading an Expander through all of that separately would mean three copies of the same new wiring, and one forgotten copy would give one dead arrow. One builder that receives the differing values removes that risk.

The builder takes the icon, the title key, the count path, the items path and the item template, plus an optional path for a second line under the title. Only Working Times passes that last one, with WorkLogsTotalTimeString. I make it optional rather than add a separate Working Times variant, because the second line is the only structural difference between the three headers, and a null check expresses it in one block.

The layout has to come out the same when that path is given. The first row stays star and the second auto. The icon, the badge and the arrow each span 2 rows, and the total label keeps its font size of 12, its margin of 0 and -5, and its place in row 1, column 1. It is still the last child added, after the arrow. The spans are now set after the children join the grid instead of before, which makes no difference, since the whole header is built before the page has any content to lay out.

When the path is not given, no row definitions are added and no spans are set, which is exactly what Services and Parts have now. I take care not to give them two rows by default: an empty auto row would bring the grid's row spacing with it and could push their titles slightly off centre. The four columns of 30, star, 28 and 14 are shared by all three, as before.

Take Services as an example. Today its arrow has Rotation 0 while IsExpanded is false, and still 0 after a tap makes it true. With the new wiring it starts at 0 as well, because the Expander is created with IsExpanded false and the trigger does not match. After the tap the value is true, the setter applies and Rotation is 180. A second tap brings it back to 0.

Working Times shows that the sections stay independent. Suppose it is opened while Services and Parts are closed. Under the present lines all three arrows read 0. Under the new ones, the Working Times arrow reads 180 and the other two read 0, because each trigger is bound to the Expander made in the same builder call. Its header still holds five children: icon, title, badge, arrow and total time.

One detail needs attention, namely the binding context. Every other path in these headers resolves against the page's context, whereas IsExpanded belongs to the control. Without a source, the trigger would look for IsExpanded on the view model, and with plain path strings that failure would be silent. Passing the Expander as the binding's source avoids this and leaves the count, title and total-time bindings as they are. I also set the Expander's Header before its Content, the same order the initializer uses today, so the control receives them in the sequence it already does.

Nothing outside the page has to move. The page is registered as a route and reached by its name through Shell navigation, and its constructor calls InitializeComponent without arguments, all of which still holds. The helpers whose signatures change are private and static. The comment at the top of the file describes how the sections are built, so it has to mention the common builder, the optional second line and the turning arrow, and the remark about sections starting collapsed moves to where the Expander is now created.

A test, if the project has a way to build pages without a device, should take each of the three sections, flip IsExpanded on its Expander and check that the arrow's Rotation goes from 0 to 180 and back. It should also open one section and confirm that the other two arrows stay at 0. For the layout, it is worth pinning that Working Times has two rows with spans of 2 on icon, badge and arrow, and that Services and Parts have no row definitions. On a device, a quick look is still needed to confirm that the turned arrow sits well in its column on both platforms.

@@ -3,9 +3,9 @@
  * through binding paths on the page's BindingContext. InitializeComponent adds the toolbar items,
  * then a root stack holding an impersonation banner, a scrolling form and a save button. Translate
  * turns a key into a binding for localized text. The Services, Working Times and Parts sections
- * are each built the same way: small static helpers place an icon, title, count badge and arrow
- * into one shared four-column header grid. Each section is then wrapped with its item list in a
- * collapsed Expander.
+ * all come from CreateSection: small static helpers place an icon, title, count badge and arrow
+ * into one shared four-column header grid, with an optional second line under the title. Each
+ * header is wrapped with its item list in a collapsed Expander, whose state turns the arrow.
  */
 using DevExpress.XamarinForms.Editors;
 using FFImageLoading.Forms;
@@ -151,48 +151,17 @@
             formLayout.Children.Add(contactEdit);
 
             // Services
-            var servicesHeader = CreateSectionHeader();
-            servicesHeader.Children.Add(CreateSectionIcon("ic_services.png"));
-            servicesHeader.Children.Add(CreateSectionTitle("ListOfServices"));
-            servicesHeader.Children.Add(CreateCountBadge("ServicesCount"));
-            servicesHeader.Children.Add(CreateExpandArrow());
-            formLayout.Children.Add(CreateSectionFrame(servicesHeader,
-                CreateSectionContent("ServicesList", LoadDataTemplate())));
+            formLayout.Children.Add(CreateSection("ic_services.png", "ListOfServices", "ServicesCount",
+                "ServicesList", LoadDataTemplate()));
 
             // Working times
-            var workTimesHeader = CreateSectionHeader();
-            workTimesHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            workTimesHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            var workTimesIcon = CreateSectionIcon("ic_workTimes.png");
-            Grid.SetRowSpan(workTimesIcon, 2);
-            workTimesHeader.Children.Add(workTimesIcon);
-            workTimesHeader.Children.Add(CreateSectionTitle("ListOfWorkingTimes"));
-            var workTimesBadge = CreateCountBadge("WorkLogsCount");
-            Grid.SetRowSpan(workTimesBadge, 2);
-            workTimesHeader.Children.Add(workTimesBadge);
-            var workTimesArrow = CreateExpandArrow();
-            Grid.SetRowSpan(workTimesArrow, 2);
-            workTimesHeader.Children.Add(workTimesArrow);
-            var totalTimeLabel = new Label
-            {
-                Margin = new Thickness(0, -5),
-                FontSize = 12
-            };
-            totalTimeLabel.SetBinding(Label.TextProperty, "WorkLogsTotalTimeString");
-            Grid.SetRow(totalTimeLabel, 1);
-            Grid.SetColumn(totalTimeLabel, 1);
-            workTimesHeader.Children.Add(totalTimeLabel);
-            formLayout.Children.Add(CreateSectionFrame(workTimesHeader,
-                CreateSectionContent("WorkLogsList", new DataTemplate(new WorkLogItemTemplate().LoadDataTemplate))));
+            formLayout.Children.Add(CreateSection("ic_workTimes.png", "ListOfWorkingTimes", "WorkLogsCount",
+                "WorkLogsList", new DataTemplate(new WorkLogItemTemplate().LoadDataTemplate),
+                "WorkLogsTotalTimeString"));
 
             // Parts
-            var partsHeader = CreateSectionHeader();
-            partsHeader.Children.Add(CreateSectionIcon("ic_drawer_parts_blue.png"));
-            partsHeader.Children.Add(CreateSectionTitle("ListOfParts"));
-            partsHeader.Children.Add(CreateCountBadge("PartsCount"));
-            partsHeader.Children.Add(CreateExpandArrow());
-            formLayout.Children.Add(CreateSectionFrame(partsHeader,
-                CreateSectionContent("PartsList", new DataTemplate(CreatePartItem))));
+            formLayout.Children.Add(CreateSection("ic_drawer_parts_blue.png", "ListOfParts", "PartsCount",
+                "PartsList", new DataTemplate(CreatePartItem)));
 
             // Remarks
             var remarksEdit = new MultilineEdit();
@@ -229,11 +198,16 @@
         /// </summary>
         private static Color PrimaryColor => (Color)Application.Current.Resources["Primary"];
 
-        private static Grid CreateSectionHeader()
+        /// <summary>
+        /// Header of one section, whose arrow follows the given expander. A subtitle path adds a
+        /// second line under the title; without one the header keeps its single implicit row.
+        /// </summary>
+        private static Grid CreateSectionHeader(string iconSource, string titleKey, string countPath,
+            string subtitlePath, Expander expander)
         {
             // Column layout shared by every section header: icon in 30, title in star, count badge
             // in 28, arrow in 14. The icon needs no column setter because column 0 is the default.
-            return new Grid
+            var header = new Grid
             {
                 ColumnDefinitions =
                 {
@@ -243,6 +217,27 @@
                     new ColumnDefinition { Width = 14 }
                 }
             };
+
+            var icon = CreateSectionIcon(iconSource);
+            var badge = CreateCountBadge(countPath);
+            var arrow = CreateExpandArrow(expander);
+            header.Children.Add(icon);
+            header.Children.Add(CreateSectionTitle(titleKey));
+            header.Children.Add(badge);
+            header.Children.Add(arrow);
+
+            if (subtitlePath != null)
+            {
+                // Everything beside the two text lines spans both rows to stay centered.
+                header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRowSpan(icon, 2);
+                Grid.SetRowSpan(badge, 2);
+                Grid.SetRowSpan(arrow, 2);
+                header.Children.Add(CreateSectionSubtitle(subtitlePath));
+            }
+
+            return header;
         }
 
         private static Image CreateSectionIcon(string source)
@@ -262,6 +257,20 @@
             // Column 1 is the star column, so long titles take the remaining width.
             Grid.SetColumn(title, 1);
             return title;
+        }
+
+        private static Label CreateSectionSubtitle(string textPath)
+        {
+            // The negative vertical margin pulls the line up close under the title.
+            var subtitle = new Label
+            {
+                Margin = new Thickness(0, -5),
+                FontSize = 12
+            };
+            subtitle.SetBinding(Label.TextProperty, textPath);
+            Grid.SetRow(subtitle, 1);
+            Grid.SetColumn(subtitle, 1);
+            return subtitle;
         }
 
         private static Grid CreateCountBadge(string countPath)
@@ -295,7 +304,10 @@
             return badge;
         }
 
-        private static Image CreateExpandArrow()
+        /// <summary>
+        /// Points down while the expander is closed and up while it is open.
+        /// </summary>
+        private static Image CreateExpandArrow(Expander expander)
         {
             var arrow = new Image
             {
@@ -304,6 +316,14 @@
             };
             // Column 3 is the 14-wide last column of the header grid.
             Grid.SetColumn(arrow, 3);
+            // The expander is the explicit source because the inherited BindingContext is the view
+            // model. Once IsExpanded is false again the setter is undone and the rotation is 0.
+            arrow.Triggers.Add(new DataTrigger(typeof(Image))
+            {
+                Binding = new Binding(nameof(Expander.IsExpanded), source: expander),
+                Value = true,
+                Setters = { new Setter { Property = RotationProperty, Value = 180d } }
+            });
             return arrow;
         }
 
@@ -322,9 +342,23 @@
             return content;
         }
 
-        private static Frame CreateSectionFrame(View header, View content)
-        {
-            // Sections start collapsed, so their lists are hidden until the header is tapped.
+        /// <summary>
+        /// Builds one complete collapsible section: framed header, count badge, arrow and item
+        /// list. Only a section with a second header line passes a subtitle path.
+        /// </summary>
+        private static Frame CreateSection(string iconSource, string titleKey, string countPath,
+            string itemsPath, DataTemplate itemTemplate, string subtitlePath = null)
+        {
+            // Sections start collapsed, so their lists are hidden until the header is tapped. The
+            // expander comes first because the arrow in its header is bound to it.
+            var expander = new Expander { IsExpanded = false };
+            expander.Header = CreateSectionHeader(iconSource, titleKey, countPath, subtitlePath, expander);
+            expander.Content = CreateSectionContent(itemsPath, itemTemplate);
+            return CreateSectionFrame(expander);
+        }
+
+        private static Frame CreateSectionFrame(Expander expander)
+        {
             return new Frame
             {
                 CornerRadius = 5f,
@@ -332,12 +366,7 @@
                 HasShadow = false,
                 Margin = new Thickness(0, 7.5, 0, 0),
                 Padding = new Thickness(15),
-                Content = new Expander
-                {
-                    IsExpanded = false,
-                    Header = header,
-                    Content = content
-                }
+                Content = expander
             };
         }
 
